Registering the scenes is all or nothing: every builder marked as a scene goes to the runtime, and a caller interested in one or two of them cannot say so. A test or trial run meant to stay within the title screen therefore accepts a move to any other scene without complaint. Let callers register just the scenes they name, still in build order whatever order they give. The loading overlay should come along every time, since scene changes may need it. A name that matches no scene should be refused with an ArgumentException that lists the valid names, before anything is registered. Registering everything must work as it does today.

Register collects the private static methods of Scenes through reflection, pairs each with its SceneAttribute, drops the ones without a mark, sorts the rest by index and passes each to Runtime.RegisterScene. Nothing in that chain takes input from the caller. The names and indexes sit on the marks, but they are read inside this one method and never used to choose anything, so the only possible outcome is the full set.

For the program itself that is right, and app/Program.cs calls Scenes.Register() followed by Scenes.RegisterPrefabs(). The tests in tests/BattleRulesTests.cs make the same two calls, though, and a test is where a narrower set is worth having. If only the scenes under examination are known to the runtime, an unexpected move elsewhere has no builder to run. How the runtime reacts to an unregistered name still has to be checked, but at least the scene cannot be built quietly.

I want a separate public method, RegisterOnly, beside the existing one instead of optional names on Register. With optional names, an empty list would have to mean everything, so a caller who computes a list and ends up with nothing in it would get the opposite of what was asked. Keeping Register() without parameters also means both existing callers compile and behave as before. RegisterOnly with no names then has an honest meaning: only the scenes that always come along.

The alternative of leaving the choice to callers, each registering its own builders, does not work here. The query asks for NonPublic methods, so the builders are private, and opening them up would scatter names and build order over the callers. The marks already hold both, so the selection belongs where the marks are read.

The loading overlay needs special treatment. It holds the progress bar, the connecting texts and the scene shutter, and other scenes probably bring it up when they change. If it had to be named each time, forgetting it would be the usual mistake. I could compare against the string Loading inside the selection, but that hides a fact about one scene in general code. A boolean on SceneAttribute, always, false unless set, puts it on the builder concerned. Since it is a plain writable field, it can be given as a named argument, and every mark that passes just a name and an index stays valid.

Both entry points need the same ordered list, so the reflection query moves into a helper returning small objects that hold the mark and the method. An anonymous type cannot be named as a method's return type, which is why a little private class appears. The delegate is still created at the moment each scene is registered, not while the list is built. That way a builder with an unsuitable signature fails at the same point of Register as it does now, and one that was not selected does not get in the way of a narrow registration.

Take a caller that wants Title alone. Under the present lines its only choice is Register(), which hands over every marked scene, Title first. With the new method, RegisterOnly("Title") hands over Title and then Loading, the latter because its mark says always. RegisterOnly("Loading", "Title") gives the same two in the same order, because the filter runs over the list sorted by index and never over the caller's names. Naming Loading explicitly, or naming Title twice, does not register anything twice, since each builder is visited once.

A misspelling must not pass silently, or a test would run against a smaller set than its author believes. RegisterOnly("Title", "Titel") therefore throws an ArgumentException whose text begins "No scene is named Titel." and goes on to list the scenes in build order. The check covers all names before the first registration, so the correct Title is not registered either. The comparison is exact, so "title" in lower case is refused as well, which fits names that are looked up as plain strings.

One limit deserves care. RegisterOnly narrows what it adds and does not remove what an earlier call registered. If the runtime keeps its registry for the life of the process, as it probably does, a test that runs after a full Register() still sees all the scenes. Clearing the registry would be the runtime's business, so I leave it alone. Prefabs go through RegisterPrefabs and are not touched by the selection.

Tests should pin down that one name yields that scene plus Loading, that reversed names still come out in build order, that an empty call yields Loading alone, and that an unknown name throws with nothing registered. One more should confirm that Register() hands over the full set in index order, because its body now goes through the shared helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using StandIn;
@@ -10,6 +11,8 @@
 {
 	public readonly string name;
 	public readonly int index;
+	/// <summary>Set on a scene that others may need: it is registered whichever scenes are asked for.</summary>
+	public bool always;
 	public SceneAttribute(string name, int index) { this.name = name; this.index = index; }
 }
 
@@ -23,11 +26,49 @@
 	/// <summary>Registers every builder marked [Scene], in build order: Title first, as the player starts it.</summary>
 	public static void Register()
 	{
-		var builders = typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
-			.Select(m => new { m, scene = (SceneAttribute)Attribute.GetCustomAttribute(m, typeof(SceneAttribute)) })
-			.Where(b => b.scene != null).OrderBy(b => b.scene.index);
-		foreach (var b in builders)
-			Runtime.RegisterScene(b.scene.name, (Action)Delegate.CreateDelegate(typeof(Action), b.m));
+		RegisterBuilders(MarkedBuilders());
+	}
+
+	/// <summary>
+	/// Registers only the named scenes and those marked always, in build order however the names are listed.
+	/// A name that no builder carries is an error, and then nothing is registered.
+	/// </summary>
+	public static void RegisterOnly(params string[] names)
+	{
+		List<MarkedBuilder> builders = MarkedBuilders();
+		string[] known = builders.Select(b => b.scene.name).ToArray();
+		string[] unknown = names.Except(known).ToArray();
+		if (unknown.Length > 0)
+		{
+			throw new ArgumentException("No scene is named " + string.Join(", ", unknown)
+				+ ". The scenes are " + string.Join(", ", known) + ".", "names");
+		}
+		RegisterBuilders(builders.Where(b => b.scene.always || names.Contains(b.scene.name)));
+	}
+
+	/// <summary>A builder method and the [Scene] mark on it.</summary>
+	class MarkedBuilder
+	{
+		public MethodInfo method;
+		public SceneAttribute scene;
+	}
+
+	/// <summary>Every builder marked [Scene], in build order.</summary>
+	static List<MarkedBuilder> MarkedBuilders()
+	{
+		return typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
+			.Select(m => new MarkedBuilder
+			{
+				method = m,
+				scene = (SceneAttribute)Attribute.GetCustomAttribute(m, typeof(SceneAttribute))
+			})
+			.Where(b => b.scene != null).OrderBy(b => b.scene.index).ToList();
+	}
+
+	static void RegisterBuilders(IEnumerable<MarkedBuilder> builders)
+	{
+		foreach (MarkedBuilder b in builders)
+			Runtime.RegisterScene(b.scene.name, (Action)Delegate.CreateDelegate(typeof(Action), b.method));
 	}
 
 	static GameObject Make(string path, Transform parent = null)
@@ -88,8 +129,11 @@
 		controller.AddComponent<TitleController>();
 	}
 
-	/// <summary>The loading overlay: progress bar, connecting texts and the scene shutter.</summary>
-	[Scene("Loading", 2)]
+	/// <summary>
+	/// The loading overlay: progress bar, connecting texts and the scene shutter. Always registered, as a change
+	/// of scene may need it.
+	/// </summary>
+	[Scene("Loading", 2, always = true)]
 	static void Loading()
 	{
 		Transform camera = Make("Loading UI Root/Camera").transform;
